The notice popup loses its rhythm on slow frames. Rows are meant to float away one after another, but when several waits run out within one long frame, those rows move and fade in lockstep. A "金币" row also starts fading a frame after its burst, so it can fall behind the row below it. Once its gold effects are gone, the popup lingers for several more frames. Each row should keep its own start time whatever the frame rate, gold rows should fade from the moment they burst, and the popup should start closing as soon as nothing is left to show.

Update does two jobs: it walks the rows, and it then decides whether anything still runs. Each row has a number in delay that counts down by Time.deltaTime. When it reaches zero or less, the row floats up at 50 units per second and its alpha falls at 2 per second. The flag isRun gathers whether anything is still waiting, visible or alive. I see three separate timing faults in that path, and all of them make the popup drift from the one-after-another behaviour that the header comment promises.

The first fault is in how a row starts. The wait may run out anywhere inside a frame, yet the row is moved and faded by the whole of Time.deltaTime. The amount by which delay has gone below zero is exactly the time the row should have been moving, and the present code ignores it. With short frames nobody notices. With long ones, every row whose wait ends in the same frame gets the same full step, and the gap between them is gone for good, because they all advance equally from then on.

Take two plain rows with alpha 1, one with 0.05 s left and the next with 0.15 s left, and a frame of 0.25 s. Under the present lines both delays drop below zero, both rows rise 12.5 units and both end the frame at alpha 0.5. They now travel as a pair. If each row gets only the part of the frame after its own wait, the first has 0.20 s and the second 0.10 s. The first rises 10 units to alpha 0.6, the second rises 5 units to alpha 0.8, and the 0.1 s between them survives.

The second fault is the gold row. When a "金币" row comes due, it creates its ten effects and stores -1 in its delay, and the fade sits in the else branch, so the row stands still for that frame. Put a gold row in the first place of the same example: it ends the long frame at alpha 1 while the later row is already at 0.5. On another 0.25 s frame the gold row reaches 0.5 and the row after it reaches 0, so the order is reversed.

The -1 is also the reason the simple remedy does not work on its own. It overwrites the very value that says how late the row is, and the countdown skips the row from then on. I want delay to hold nothing but time, so the fact that a burst has fired belongs in its own array of flags, goldFired, sized alongside delay in toNewShow. A fresh bool array is all false, which is the right state for rows that have not burst. Then every row counts down in the same way, and the gold row can burst and begin fading in one frame.

With that in place the step for a due row is the smaller of Time.deltaTime and the negated delay. In the frame where the wait ends, the negated delay is the leftover, so it wins. In later frames the delay has fallen by at least one further whole frame, so Time.deltaTime wins and the motion is what it is now. If the delay lands exactly on zero the step is zero, the row keeps its alpha, and it counts as still running as long as it is visible. I take that as correct, since no time has passed since its start.

I consider computing position and alpha directly from the row's age instead. That would need a remembered start position and start alpha per row, and it would overwrite the position each frame rather than add to it. If something else, such as a layout component, adjusts a row after toNewShow, that adjustment would probably be lost. Adding a corrected step keeps the present way of moving rows and needs less state, so I prefer it.

Order matters in the gold case. The effects take their position from the row's localPosition, and today the row has not moved yet when they are created. Since the row will now move in the same frame, the burst has to come first, otherwise a long frame would place the effects above the resting place. I also set the flag only after the burst completes, in the same order in which the -1 is stored today. Pulling the burst and the float into two small private methods keeps the loop readable as wait, burst, float.

The third fault is in the clean-up of goldfxlist. The loop runs forwards and calls RemoveAt on the current index, which slides the next entry into the slot just visited, and the loop then steps past it. If all ten effects vanish in the same frame, the first pass leaves five, the next leaves two, then one, then none. On top of that, isRun is set whenever the list had entries at the start of the pass, even if the pass empties it. The popup is therefore held for four frames and can only begin to close on the fifth.

Walking the list from the end removes every dead entry in one pass, because the entries that shift have already been checked. Asking for the count after the pass rather than before it means only living effects hold the popup. The ten entries above then go at once, and that same frame can start the closing if the rows are finished. An effect that still exists keeps the popup open just as it does now, so nothing is cut off early.

There is one small companion point. A row that has reached alpha zero is still pushed upwards for as long as gold effects keep the popup alive. It is invisible, so this is harmless, but a float step that returns false for a faded row says plainly that the row is finished. The header comment also claims that gold rows only fade on the next frame, which stops being true, so it has to be reworded.

Callers such as RankSceneManager pass type, text and outPos to toNewShow, and that signature does not change. A test should drive fixed frame lengths: the 0.25 s case expecting alpha 0.6 and 0.8, and the same case with a gold first row expecting ten effects at the resting position and the same alphas. A third should destroy all ten effects at once and expect the list to be empty after one Update. Plain rows may finish up to about a frame later than today, because they no longer get time they had not earned.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup of up to eight notice rows that float away one after another, then shrinks and
  * destroys itself. toNewShow must run before the first Update, because Update reads the delay and
- * type arrays it fills. Rows of type "金币" first burst into ten gold effects and only fade on the
- * next frame. The popup stays open until every one of those effects has been destroyed.
+ * type arrays it fills. Each row moves only for the time that has passed since its own wait ended,
+ * so the rows stay apart on slow frames too. Rows of type "金币" burst into ten gold effects at the
+ * moment they start to fade. The popup stays open until every one of those effects has been
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 
 	private UIPanel[] noticePanel;//语言框子 新
 	private float[] delay;//数组循环
+	// True for a gold row whose burst has already fired.
+	private bool[] goldFired;
 	private string[] type;
 	
 	private int st;
@@ -53,6 +57,7 @@
 		// used.
 		int length = type.Length > 8 ? 8 : type.Length;
 		delay = new float[length];
+		goldFired = new bool[length];
 		for (int i = 0; i < length; i++) {
 			noticePanel [i].enabled = true;
 			UISprite icon = noticePanel [i].transform.Find ("icon").GetComponent<UISprite> ();
@@ -72,45 +77,63 @@
 		}
 	}
 
+	// Creates ten gold effects at the place where row i stands right now.
+	private void burstGold (int i) {
+		for (int j = 0, length = 10; j < length; j++) {
+			Transform gb = (Transform)Instantiate(goldFX);
+			gb.parent = gameObject.transform;
+			gb.localPosition = noticePanel[i].transform.localPosition;
+			gb.localScale = new Vector3(1,1,1);
+			goldfxlist.Add(gb.gameObject);
+		}
+	}
+
+	// Floats row i upwards and fades it for the given number of seconds. Returns true while the
+	// row is still visible; a row that has faded out is left where it is.
+	private bool floatRow (int i, float seconds) {
+		UIPanel row = noticePanel[i];
+		if (row.alpha <= 0)
+			return false;
+
+		row.transform.localPosition += new Vector3(0,50 * seconds,0);
+		row.alpha -= 2 * seconds;
+		return row.alpha > 0;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		bool isRun = false;
 
 		for (int i = 0; i < delay.Length; i++) {
-			// -1 marks a gold row whose burst has already fired; it is no longer counted down, so
-			// on later frames it takes the fade branch.
-			if (delay [i] != -1)
-				delay [i] -= Time.deltaTime;
-			if (delay[i] <= 0) {
-				if (type [i].CompareTo ("金币") == 0 && delay[i] != -1) {
-					for (int j = 0, length = 10; j < length; j++) {
-						Transform gb = (Transform)Instantiate(goldFX);
-						gb.parent = gameObject.transform;
-						gb.localPosition = noticePanel[i].transform.localPosition;
-						gb.localScale = new Vector3(1,1,1);
-						goldfxlist.Add(gb.gameObject);
-					}
-					delay[i] = -1;
-				}
-				else {
-					noticePanel[i].transform.localPosition += new Vector3(0,50 * Time.deltaTime,0);
-					noticePanel[i].alpha -= 2 * Time.deltaTime;
-					if(noticePanel[i].alpha > 0)
-						isRun = true;
-				}
+			delay [i] -= Time.deltaTime;
+			if (delay [i] > 0) {
+				isRun = true;
+				continue;
 			}
-			else
+
+			// The effects belong at the resting place, so the burst comes before the first move.
+			if (type [i].CompareTo ("金币") == 0 && !goldFired [i]) {
+				burstGold (i);
+				goldFired [i] = true;
+			}
+
+			// Below zero, delay tells how long ago the wait ended. In the frame where it ends, the
+			// row gets only that leftover; in later frames it gets the whole frame.
+			if (floatRow (i, Mathf.Min (Time.deltaTime, -delay [i])))
 				isRun = true;
 		}
 
 		if (goldfxlist != null && goldfxlist.Count > 0) {
-			for (int i = 0; i < goldfxlist.Count; i++) {
+			// Backwards, because RemoveAt moves every later entry down by one place.
+			for (int i = goldfxlist.Count - 1; i >= 0; i--) {
 				GameObject go = (GameObject)goldfxlist[i];
 				if (go == null)
 					goldfxlist.RemoveAt(i);
 			}
-			isRun = true;
+			// Only effects that still exist keep the popup open.
+			if (goldfxlist.Count > 0)
+				isRun = true;
 		}
 
 		if (isRun)
